On the title screen, a player who presses Start, taps or clicks while the picture is still fading in goes straight to the menu, over a picture that may be mostly black and with the prompt already gone. There is no way to hurry the fade without leaving the title. An early press from the player should instead bring the picture up in full at once and stay on the title, and the next separate press should start the game as it does today. One tap or one held button must count once. Scripted presses should keep starting immediately on any frame.

The title picture comes up on three schedules read from `_frame`: the light palette begins at frame 0, the planets at 100 and the type at 152. `Step` gives -7 for full dark, climbs one step every three frames and clamps at 0. The type palettes begin last, so the picture is complete at 152 plus 21, which is frame 173, the number the comment beside `AtRestFrame` already states.

None of the ways of starting looks at that progress. The pad branch in `GameFrame`, the tap and click branch in `_UnhandledInput`, and `Press` each set `_started` and invoke `OnStart` as soon as they are reached with `_started` false. An impatient press therefore leaves the title before the title has appeared, and because `title` is true whenever `MenuUp` is, the prompt's row drops out as well.

Take a press on frame 60. The light step is already 0, but planets and type are both at -7, so the menu opens over a picture with two of its three fades still black. On frame 120 the planets are at -1 and the type is still at -7. In both cases the player has most likely asked for the wait to end, not for the title to be skipped.

The behaviour I want is that the first press made during the fade moves `_frame` to the first fully lit frame and does nothing else. With the press on frame 60, `_frame` becomes 173, all three steps evaluate to 0, `_started` stays false and `OnStart` is not invoked. A new press on frame 174 or later starts exactly as now. Moving the counter is enough, since every fade step is derived from it; a separate "skipped" flag would have to be consulted in each of those places and could disagree with the counter.

I considered jumping all the way to `AtRestFrame`. That would also bring the blink forward, because `BlinkStartFrame` is the same 640, and the prompt would begin blinking the moment the picture appears. Stopping at 173 cuts only the part the player is waiting on and keeps the steady stretch before the blink. Frame 640 does arrive sooner in real time after a skip, which is a natural consequence: the title is simply further along.

The target frame should not be another bare number. 0, 100 and 152 are literals at the calls to `Step`, and 7 and 3 are literals inside it, so a hand-written 173 would go stale the moment somebody tunes a fade. I name the start frames, the step count and the frames per step, compute the end from them, and have the `Step` calls and `Step` itself use the same names. The values do not change, so an undisturbed fade looks just as it does today.

Holding the button is the first trap. The pad branch runs while Start is held and `_startArmed` is true, and at present it is `_started` that stops it from firing again on the following frame. A press that only completes the fade leaves `_started` false, so a button held for two frames would light the picture and then start. The branch has to clear `_startArmed` when it uses a press; the released branch just above sets it again once the player lets go, which is exactly the separate press I want.

Touch is the second trap. The handler accepts both `InputEventScreenTouch` and a left `InputEventMouseButton`, and Godot can emulate a mouse click from a touch, so one tap may arrive as two events in a row. Today the second is harmless because `_started` is already true. With a plain "before 173" test, the first event would move the counter to 173 and the second would start the game. Using `_frame <= FadedInFrame` closes that: the second event still finds the counter at 173, sets it to 173 again and returns. Starting becomes possible once the counter has moved on. The cost is that a press landing exactly on frame 173 of an undisturbed fade is absorbed too, which I accept, since the player reacting at that moment was looking at an unfinished picture.

Scripted presses stay direct. A script that sends Confirm or Info once and expects the menu should not have to know the fade timing, and making it press twice would break it quietly. `Press` therefore goes to the common start path without looking at the counter. Its comment says these are the same presses the window takes from the keyboard, which stops being the whole truth, so it has to describe the difference. If a script drives the pad's held Start state rather than a command, it would follow the player's rule; whether any does still has to be checked.

That leaves two small methods. One holds the start itself: check `_started`, set it, invoke `OnStart`. The other is the player's press: ignore it once started, finish the fade if it is still running, otherwise start. The pad and pointer branches both call the second, so they cannot drift apart, and the pointer branch still marks its event as handled first, so an early tap does not leak to nodes beneath.

For the rest of the program the public surface is unchanged: the main program constructs the screen and calls `Setup` and `Resume`, and those keep working as they are. What it will notice is that `OnStart` no longer arrives from a player's press on or before frame 173. Anything waiting on the at-rest state probably sees it earlier after a skip, which is correct, as the picture really is settled by then.

A test should pin a pad press on frame 60: no `OnStart`, all steps at 0, still nothing while the button stays held, then exactly one `OnStart` after release and a second press. It should send a touch and a click back to back during the fade and expect no start, check that a press on frame 174 starts at once, and check that `Press(Command.Confirm)` on an early frame starts immediately and only once.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The game's own first screen, laid out from the data the game ships: the title's plane and
-/// sprites drawn by priority, with its palettes faded in from black, waiting for Start.
+/// sprites drawn by priority, with its palettes faded in from black, waiting for Start. A player's
+/// press while the palettes are still fading brings the picture up in full; the next one starts.
 /// </summary>
 public partial class TitleScreen : Node2D, IGameFrameTick
 {
@@ -25,6 +26,17 @@
     /// </summary>
     public const int AtRestFrame = 640;
     public const int BlinkStartFrame = 640;
+
+    /// <summary>The frames on which the light, planets and type palettes begin to fade in.</summary>
+    private const int LightStart = 0, PlanetsStart = 100, TypeStart = 152;
+
+    /// <summary>The steps a fade climbs from black to full, and the frames each step lasts.</summary>
+    private const int FadeSteps = 7, FramesPerStep = 3;
+
+    /// <summary>
+    /// The first frame with every palette at full: the type palettes are the last to begin.
+    /// </summary>
+    private const int FadedInFrame = TypeStart + FadeSteps * FramesPerStep;
 
     public Action OnStart { get; set; }
 
@@ -85,8 +97,10 @@
         }
         else if (_startArmed && !_started)
         {
-            _started = true;
-            OnStart?.Invoke();
+            // One press does one thing: a button still held after finishing the fade must be let
+            // go before it can start.
+            _startArmed = false;
+            PlayerPress();
         }
         if (!_started && PadInput.Command is { } command && PadInput.Scripted && command is Command.Confirm or Command.Info)
         {
@@ -95,15 +109,49 @@
         _hud?.QueueRedraw();
     }
 
-    /// <summary>The scripted way in: the same presses the window takes from the keyboard.</summary>
+    /// <summary>
+    /// The scripted way in: Confirm or Info starts at once on any frame, so a script need not know
+    /// whether the palettes are still fading.
+    /// </summary>
     public void Press(Command command)
     {
-        if (command is Command.Confirm or Command.Info && !_started)
-        {
-            _started = true;
-            OnStart?.Invoke();
-        }
-    }
+        if (command is Command.Confirm or Command.Info)
+        {
+            Begin();
+        }
+    }
+
+    /// <summary>
+    /// A press from the player, by pad, tap or click: during the fade-in it brings the picture up
+    /// in full, and after that it starts.
+    /// </summary>
+    private void PlayerPress()
+    {
+        if (_started)
+        {
+            return;
+        }
+        // The end frame itself still counts as fading: one tap can arrive as a touch and then an
+        // emulated click, and the second must not start what the first only lit.
+        if (_frame <= FadedInFrame)
+        {
+            _frame = FadedInFrame;
+            return;
+        }
+        Begin();
+    }
+
+    /// <summary>Leaves the title for the menu, once until <see cref="Resume"/>.</summary>
+    private void Begin()
+    {
+        if (_started)
+        {
+            return;
+        }
+        _started = true;
+        OnStart?.Invoke();
+    }
+
     public override void _UnhandledInput(InputEvent @event)
     {
         if (@event is InputEventScreenTouch { Pressed: true } ||
@@ -112,11 +160,7 @@
             // Every tap or left click is consumed, even after the start, so none reaches the nodes
             // beneath.
             GetViewport().SetInputAsHandled();
-            if (!_started)
-            {
-                _started = true;
-                OnStart?.Invoke();
-            }
+            PlayerPress();
         }
     }
 
@@ -128,9 +172,9 @@
 
     private ImageTexture Image()
     {
-        var light = Step(_frame, 0);
-        var planets = Step(_frame, 100);
-        var type = Step(_frame, 152);
+        var light = Step(_frame, LightStart);
+        var planets = Step(_frame, PlanetsStart);
+        var type = Step(_frame, TypeStart);
         // While the menu is up, or the prompt is blinked off, its row is not drawn.
         var title = BlinkHidden || MenuUp;
         // One texture per combination of prompt visibility and the three fade steps; once the
@@ -246,7 +290,7 @@
         // Example with start 100: frame 100 gives -7, frame 109 gives -4, frame 121 reaches 0, and
         // it stays clamped at 0 after that.
         return frame < start
-            ? -7
-            : System.Math.Clamp(-7 + (int)((frame - start) / 3), -7, 0);
+            ? -FadeSteps
+            : System.Math.Clamp(-FadeSteps + (int)((frame - start) / FramesPerStep), -FadeSteps, 0);
     }
 }
